NativeBitmap can only be duplicated whole. Anyone who needs part of an image has to copy everything or work out addresses by hand, and the row padding makes that easy to get wrong.

Let callers take a copy of a pixel rectangle as an independent bitmap of exactly that size, in the same format. An empty rectangle is acceptable. One that does not lie inside the image must be refused with ArgumentOutOfRangeException, not trimmed. Also let callers read the bytes per pixel and the bytes of a row without padding. Copying the whole image must behave as it does today.

The only copy on offer today is Clone without arguments. It creates a bitmap from Width, Height and Format and moves Length bytes in a single NativeMemory.Copy. That is right for a whole image, because source and target share the same layout down to the padding. It gives no help to somebody who wants a toolbar or a single control out of a larger capture.

A rectangle cannot be had by passing a smaller length to that call. The pixels of a narrower image do not sit together in memory: between the end of one wanted row and the start of the next lie the unwanted pixels on both sides, plus whatever padding the stride adds. The target has a stride of its own as well, so the work has to go row by row, with a separate address on each side.

Callers could do this themselves through Data and Stride, but they would need the pixel size in bytes, and the class only gives it in bits. The rounding from bits to bytes lives inside StrideFromPixelFormat, where the result is multiplied by the width and then padded. The unpadded figure never leaves that method, so every outside crop would have to repeat the arithmetic.

I therefore want the operation in this class, as an overload of Clone taking x, y, width and height. The name already means an independent copy, and the result is again a plain NativeBitmap that the caller owns and disposes. From what I know of the program, the screen capture code hands Data, Stride and Format of such a bitmap to System.Drawing.Bitmap, and a cropped one can go the same way.

The alternative would be a view that shares the source buffer with an offset. Data is virtual, so that is conceivable, but the view would keep the stride of its parent and would become invalid once the parent is disposed. It would also make Length misleading, since the bytes would no longer belong to one compact image. A real copy costs some memory and avoids all of those questions.

To support it I pull the rounding into a small private helper, BytesFromBits, and let StrideFromPixelFormat call it. The value there is unchanged: 24 bits give 3 bytes and 32 bits give 4. BytesPerPel uses the same helper on _bitsPerPel, and RowLength multiplies that by Width. Both become public properties, because code that walks a cropped row needs exactly these two numbers next to Stride.

BytesPerPel rests on _bitsPerPel and not on a fresh lookup of Format, because ChangePixelFormat can assign a new format to an existing bitmap. The buffer is laid out when the bitmap is built, so the stored depth is the one that describes the bytes. Probably that method only relabels between formats of equal depth. The new bitmap takes the current Format, just as the whole copy does, and the copied length comes from the target's RowLength, so a row never writes past its own place in the target.

Addresses come from one private method, PixelAddress, which adds the row times Stride and the column times BytesPerPel to Data. Both products are taken in long, since an image may have an offset beyond the int range. It goes through the Data property and not the field, so a subclass that supplies its own memory by overriding Data is cropped from that memory.

Take a 24-bit image of 5 by 4 pixels. A row holds 15 bytes of pixels and the stride is 16, so Length is 64. At present the only copy available is all 64 bytes. Asking for x 1, y 1, width 3 and height 2 under the new code gives a target with RowLength 9 and Stride 12. The source offsets are 19 and 35, the target offsets are 0 and 12, and each row moves 9 bytes.

A 32-bit image of 4 by 4 shows the far edge. Its stride is 16 and it has no padding. The right half, x 2, y 0, width 2, height 4, starts at offsets 8, 24, 40 and 56 and moves 8 bytes each time into a target with stride 8. The last row ends exactly at byte 64, the end of the source buffer, so the bounds check has to accept a rectangle that touches the border.

A wrong rectangle must not reach the copy, because that would read memory outside the image. I check x and y against the image first and then compare width with Width - x, and height with Height - y. Writing it as x + width would be a trap: with x 1 and width int.MaxValue the sum wraps to a negative number and looks small. With the subtraction, an image 5 pixels wide compares int.MaxValue with 4 and refuses it.

I prefer an exception to clamping. A caller that asks for 200 columns and silently gets 150 will go on using 200 elsewhere, and the fault shows up far from its cause. All four checks run before the new bitmap is created, so a refused request allocates nothing. The message carries the offending numbers, in the same string.Format manner the class uses for its unsupported format error.

Empty rectangles are allowed. The capture code already builds a 0 by 0 bitmap in one of its paths, so an empty image is a normal value in this program. With height 0 the loop does not run at all, and with width 0 each row asks for a copy of zero bytes. That is also why x may equal Width: it is the only sensible start for an empty rectangle at the right edge.

A test should fill a 24-bit source with distinct bytes, crop away from the origin, and compare every pixel row of the result, using a width whose stride has padding on both sides. It should leave out the target's padding bytes, because only RowLength bytes per row are written. Beyond that I want cases for a rectangle equal to the full image, one touching the lower right corner, an empty one, negative values for each argument, and the int.MaxValue width. Changing the source after the crop must leave the result alone.

@@ -2,7 +2,8 @@
  * Owns an unmanaged pixel buffer for a 24- or 32-bit image, sized at construction from the height
  * and a row stride padded to four bytes. A static counter tracks live buffers and logs at every
  * fiftieth allocation and disposal. Clone makes a bitmap of the same size and copies the bytes
- * into it, and Dispose releases the buffer only once.
+ * into it; given a rectangle, it copies only those pixels, row by row, into a bitmap of that size.
+ * Dispose releases the buffer only once.
  */
 using System;
 using DALMELIO.Core.DataManager.Memory;
@@ -51,6 +52,14 @@
             get { return _bitsPerPel; }
         }
 
+        /// <summary>
+        /// Whole bytes that one pixel takes in the buffer: 3 for 24 bpp and 4 for 32 bpp.
+        /// </summary>
+        public int BytesPerPel
+        {
+            get { return BytesFromBits(_bitsPerPel); }
+        }
+
         public virtual IntPtr Data { 
             get { return _data.Start; }
         }
@@ -68,6 +77,15 @@
         public long Length 
         {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Bytes of one row that hold pixels. Unlike Stride, it does not count the padding at the
+        /// end of the row.
+        /// </summary>
+        public int RowLength
+        {
+            get { return BytesPerPel * Width; }
         }
 
         public int Stride 
@@ -105,8 +123,16 @@
         /// </summary>
         public static int StrideFromPixelFormat(PixelFormat format, int width)
         {
-            int bytesPerRow = (BitsPerPixelFromFormat(format) + 7) / 8 * width;
+            int bytesPerRow = BytesFromBits(BitsPerPixelFromFormat(format)) * width;
             return (bytesPerRow + 3) >> 2 << 2;
+        }
+
+        /// <summary>
+        /// Number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        private static int BytesFromBits(int bits)
+        {
+            return (bits + 7) / 8;
         }
 
         public enum PixelFormat
@@ -124,6 +150,17 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Address of a pixel, counted from the first pixel of the buffer. The position is not
+        /// checked here.
+        /// </summary>
+        private IntPtr PixelAddress(int x, int y)
+        {
+            // Computed in long, as the offset may exceed the int range in very large images.
+            long offset = (long)y * Stride + (long)x * BytesPerPel;
+            return new IntPtr(Data.ToInt64() + offset);
+        }
 
         protected void ChangePixelFormat(PixelFormat format)
         {
@@ -164,6 +201,47 @@
         }
 
         /// <summary>
+        /// Copies a rectangle of the image into a new bitmap of exactly that size, in the current
+        /// format. The rectangle is given in pixels, counted from the first pixel of the buffer. It
+        /// may be empty, but it must lie inside the image: otherwise ArgumentOutOfRangeException is
+        /// thrown before any memory is allocated.
+        /// </summary>
+        public NativeBitmap Clone(int x, int y, int width, int height)
+        {
+            if (x < 0 || x > Width)
+            {
+                throw new ArgumentOutOfRangeException("x", string.Format(
+                    "Column {0} is outside the image width {1}.", x, Width));
+            }
+            if (y < 0 || y > Height)
+            {
+                throw new ArgumentOutOfRangeException("y", string.Format(
+                    "Row {0} is outside the image height {1}.", y, Height));
+            }
+            // Compared by subtraction, because x + width and y + height could overflow.
+            if (width < 0 || width > Width - x)
+            {
+                throw new ArgumentOutOfRangeException("width", string.Format(
+                    "{0} columns from column {1} do not fit the image width {2}.", width, x, Width));
+            }
+            if (height < 0 || height > Height - y)
+            {
+                throw new ArgumentOutOfRangeException("height", string.Format(
+                    "{0} rows from row {1} do not fit the image height {2}.", height, y, Height));
+            }
+
+            NativeBitmap region = new NativeBitmap(width, height, Format);
+            // The two bitmaps may differ in stride, so each row is copied on its own and without
+            // its padding.
+            long rowLength = region.RowLength;
+            for (int row = 0; row < height; ++row)
+            {
+                NativeMemory.Copy(region.PixelAddress(0, row), PixelAddress(x, y + row), rowLength);
+            }
+            return region;
+        }
+
+        /// <summary>
         /// Number of allocated buffers not yet disposed, shared by all instances.
         /// </summary>
         private static volatile int _allocCounter;
